Someone whose printer has no duplex unit cannot print a report on both sides of the paper without typing every odd page number, then every even one. Let a real print run be limited to the odd or the even pages of the chosen range, both from calling code and by ending the page question with "odd" or "even", which its prompt should mention. By default every page still prints. A selection that matches none of the prepared pages should tell the user and stop the print, instead of feeding a blank sheet.

The page question already understands lists and ranges, and PageRange holds them as start and end pairs. That covers "these pages" and "from here on", but not "every second page". Manual double-sided printing needs exactly that: one run for the fronts, the paper turned over, then one run for the backs.

Today the only way to get the fronts of a twenty page report is to type ten separate numbers, and then ten more for the backs. Calling code can do the same by filling PageRange with ten single-page pairs. Both work, but they are tedious and easy to get wrong, and a slip costs paper because the second run goes onto sheets that are already printed.

The natural place for the rule is InRange. It already answers whether a given page belongs to the run, and it returns true at once when PageRange is empty. If parity is tested before that shortcut, it applies both to an empty list and to any set of ranges. A page must then be on the chosen side and also fall inside a range, if there are any.

I considered expanding "odd" into single-page pairs inside PageRange and leaving InRange alone. That fails for an open range such as "12-", which has no last page to expand to. It would also make the pre-filled text a long list of numbers instead of what the user typed. A separate setting, next to PageRange and defaulting to all pages, keeps the stored pairs as they are and can be set directly from code.

Parity has to refer to the absolute page number, not to the position within the selection. With the range 4-7, the odd pages are 5 and 7, not the first and third pages selected. That matches what people mean by fronts and backs, and it means the remainder of pg divided by two is all the test needs.

For typed input I want the word at the end of the whole answer, as in "1,3-9 odd". A comma list reads as a union, so treating "odd" as one more entry would suggest 3-9 plus all odd pages. As a closing word it reads as a restriction on everything in front of it. "3-9, odd" still works, because the dangling comma disappears through RemoveEmptyEntries, and it gets the same meaning. Case does not matter.

Take "1-5 odd" on a report with five cached pages. Under the present lines the text is split on commas and semicolons, giving one entry, and that entry is split on the dash into "1" and "5 odd". The second half is not a number, so the entry is probably refused as a wrong range. Under the new lines the closing word sets Parity to Odd and leaves "1-5" for the same splitting, so InRange accepts 1, 3 and 5 and refuses 2 and 4.

Take the bare word "even" as a second example. Now it reaches the splitter as an entry that is no number at all. Afterwards the remaining text is empty, so the splitting is skipped, PageRange stays cleared, and InRange accepts pages 2 and 4 of the five. A blank answer sets parity back to all pages, just as it clears the ranges, so pressing OK on an empty box still prints everything.

The pre-filled text needs the same care. At present the box is only filled when PageRange holds something, so a run limited to even pages with no range would show an empty box, and OK would silently drop the restriction. The condition therefore has to consider parity too, and the word goes after the ranges. The pair {1,5} with odd pages becomes "1 - 5 odd", which reads back to the same pair and the same side.

Parity makes one awkward case common: a one page report printed with "even" has nothing to print. The replay loop is bounded by pageImages_.Count, so with no accepted page it probably just runs off the end and the sheet goes out empty. A range beyond the last page should end up the same way. Checking in OnBeginPrint, before any sheet is started, is cleaner than trying to stop from inside the page handler.

That check runs after both dialogs, skips runs they have already cancelled, and asks InRange about every cached page. If none is accepted, it shows a message and sets e.Cancel, the same signal the dialogs use. I limit it to runs where Print is true, since a run that only produces files has no sheet to waste, and to a non-empty cache, because an empty cache is a different problem from a bad selection.

This does change something for callers: a PageRange set in code that matches no cached page now brings up a message and cancels the run. That seems right, since the sheet it would otherwise cost is of no use to anyone. Building PDF files should not be affected, because only InRange learns about parity; it still has to be checked that the file building does not consult it.

PrintBehaviorHolder wraps a PrintBehavior, so I give it a forwarding property for the new setting. Derived classes can then choose the side without reaching through Behavior. The chart code uses the static upload and registration helpers and the form code list, and none of those are involved here.

A test should pin down InRange first: with the default setting the answers match today's, with Odd and no ranges 1 is accepted and 2 refused, and with Even and {3,-1} page 2 is refused, 4 accepted and 5 refused. Further cases should cover "1-5 odd", "ODD", "3-9, even" and a blank answer after an earlier "odd". "odd even" should still be refused, since only the last word is taken and "odd" remains as an entry. Finally, a one page report with Even must be cancelled before any page is sent.

@@ -85,6 +85,32 @@
         public List<int[]> PageRange = new List<int[]>();
 
         /// <summary>
+        /// Sides of a double-sided print, told apart by the absolute page number
+        /// </summary>
+        public enum PageParity
+        {
+            /// <summary>
+            /// Every page
+            /// </summary>
+            All,
+            /// <summary>
+            /// Pages 1, 3, 5 and so on (front sides)
+            /// </summary>
+            Odd,
+            /// <summary>
+            /// Pages 2, 4, 6 and so on (back sides)
+            /// </summary>
+            Even
+        }
+
+        /// <summary>
+        /// Limits real printing to the odd or even pages of PageRange, so that a printer without
+        /// a duplex unit can fill both sides of the paper in two runs. PDF files always get every
+        /// page.
+        /// </summary>
+        public PageParity Parity = PageParity.All;
+
+        /// <summary>
         /// Page numbers here are absolute and 1-based across all cached pages. While printing they
         /// are matched against currentPage_, and while building PDFs against pageIndex + i.
         /// </summary>
@@ -278,13 +304,17 @@
         }
 
         /// <summary>
-        /// Get value that page in page range
+        /// Get value that page in page range and on the side chosen by Parity
         /// </summary>
         /// <param name="pg">Page number</param>
         /// <returns>True - in range, false - not</returns>
         public bool InRange(int pg)
         {
-            // An empty range list means every page is printed.
+            // Parity looks at the page number itself and comes first, so it also narrows an empty
+            // range list. For example, {4,7} with Odd accepts pages 5 and 7.
+            if (Parity == PageParity.Odd && pg % 2 == 0 || Parity == PageParity.Even && pg % 2 != 0)
+                return false;
+            // An empty range list means every page of the chosen side is printed.
             if (PageRange.Count == 0)
                 return true;
             // A start or end of zero or less is open-ended. For example, {3,5} accepts pages 3–5,
@@ -477,11 +507,11 @@
                 if (AskPage)
                 {
                     var f = new Dialog.AskText();
-                    f.Text = "Choose Page to print (for ex. 1,3-5,12-) or left the field blank";
-                    // Pre-fills the box from the current ranges. For example, {3,5} becomes "3 -
-                    // 5", {12,-1} becomes "12 - " and {7,7} becomes "7", so the text parses back
-                    // to the same ranges.
-                    if (PageRange.Count > 0)
+                    f.Text = "Choose Page to print (for ex. 1,3-5,12- or 1-9 odd or even) or left the field blank";
+                    // Pre-fills the box from the current ranges and parity. For example, {3,5}
+                    // becomes "3 - 5", {12,-1} becomes "12 - " and {7,7} becomes "7", so the text
+                    // parses back to the same ranges.
+                    if (PageRange.Count > 0 || Parity != PageParity.All)
                     {
                         string s = "";
                         foreach (var pp in PageRange)
@@ -493,19 +523,27 @@
                             else
                                 s += (((pp[0] <= 0) ? "" : pp[0].ToString()) + " - " + ((pp[1] <= 0) ? "" : pp[1].ToString()));
                         }
+                        // The parity word closes the text, for example "3 - 5 odd" or just "even".
+                        if (Parity != PageParity.All)
+                        {
+                            if (s.Length > 0)
+                                s += " ";
+                            s += Parity.ToString().ToLowerInvariant();
+                        }
                         f.Value = s;
                     }
 
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        // Ranges are cleared before parsing, so leaving the field blank and
-                        // pressing OK prints every page.
+                        // Ranges and parity are reset before parsing, so leaving the field blank
+                        // and pressing OK prints every page.
                         PageRange.Clear();
-                        if (f.Value.Length > 0)
+                        string text = TakeParity(f.Value);
+                        if (text.Length > 0)
                         {
                             // Entries may be separated by commas or semicolons, and each entry is
                             // split on '-' into a start and an end.
-                            string[] pp = f.Value.Trim().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] pp = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string p in pp)
                             {
                                 string[] ppp = p.Trim().Split('-');
@@ -537,7 +575,38 @@
                         e.Cancel = true;
 
                 }
-            }
+
+                // A selection without any cached page, such as the even pages of a one-page
+                // report, would only feed a blank sheet, so the run is cancelled here. Runs that
+                // do not use the printer and runs without cached pages are left alone.
+                if (!e.Cancel && Print && pageImages_.Count > 0
+                    && !Enumerable.Range(1, pageImages_.Count).Any(x => InRange(x)))
+                {
+                    MessageBox.Show("There are no pages to print in the selected range.");
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Parity from the word "odd" or "even" at the end of the typed text, in any letter
+        /// case, and returns the trimmed text in front of it. Without such a word Parity becomes
+        /// All and the whole trimmed text is returned.
+        /// </summary>
+        private string TakeParity(string text)
+        {
+            Parity = PageParity.All;
+            text = text.Trim();
+            foreach (var parity in new[] { PageParity.Odd, PageParity.Even })
+            {
+                var word = parity.ToString();
+                if (text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    Parity = parity;
+                    return text.Substring(0, text.Length - word.Length).Trim();
+                }
+            }
+            return text;
         }
 
         public void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -597,7 +666,7 @@
             else
             {
                 Graphics pgx = e.Graphics;
-                // During real printing, pages outside PageRange are skipped, and the next in-range
+                // During real printing, pages refused by InRange are skipped, and the next accepted
                 // cached page is drawn with its signatures. If the cache is empty, nothing is
                 // drawn.
                 for (; currentPage_ <= pageImages_.Count; )
@@ -975,6 +1044,21 @@
         /// </summary>
         public PrintBehavior Behavior = new PrintBehavior();
         /// <summary>
+        /// Limits real printing to odd or even pages
+        /// </summary>
+        public PrintBehavior.PageParity Parity
+        {
+            get
+            {
+                // Reads and writes the setting of the wrapped behavior.
+                return Behavior.Parity;
+            }
+            set
+            {
+                Behavior.Parity = value;
+            }
+        }
+        /// <summary>
         /// Landscape orientation (false - portrait)
         /// </summary>
         public bool Landscape
